The welder code, project code, weld name and joint search boxes on the recycled material list each take one piece of text. Checking records for several welders or joints means one search per code, and typing "W01,W07" finds only values containing that whole text.

Let each box accept several values separated by commas or semicolons, including the full-width Chinese forms, and match records containing any of them. Different boxes should still narrow each other. Single values must work as today, spaces inside a value must survive, and a box holding only separators should not filter. A changed search should start at the first page.

Each of the four text filters in BindGrid works the same way today. If the trimmed text of the box is not empty, the code appends one AND clause with a LIKE on one column, and adds one parameter holding the whole text between percent signs. The box therefore always stands for a single value, whatever the user puts in it.

That is awkward for the codes. Someone checking the records of two welders has to search twice and put the results together by hand. The natural attempt, typing both codes with a comma between them, gives a search that will almost never match, because the comma becomes part of the searched text.

Take "W01,W07" in the welder box. Under the present lines the clause is AND WED_Code LIKE @WelderCode and the parameter is "%W01,W07%", so only a code containing that exact run of characters qualifies. What I want is AND (WED_Code LIKE @WelderCode OR WED_Code LIKE @WelderCode_1), with "%W01%" and "%W07%" as the two parameter values.

The parentheses matter more than they look. The clauses are concatenated onto one WHERE text, and AND binds tighter than OR in SQL. Without the grouping, a second welder code would escape the ProjectSoft condition before it, and the first would escape those from the other boxes. Building the group in one helper, BuildContainsAny, means that none of the four call sites can forget it.

I keep the values as SqlParameter objects, as the filters already do, with one parameter per value. The first keeps the existing name and later ones get a numbered suffix, so @Jot_ID is followed by @Jot_ID_1. The four base names differ from each other, and the suffixed names cannot collide with them or among themselves. The list is already turned into an array just before the query runs, so a longer list needs nothing further there.

An alternative is to fetch the rows with fewer conditions and do the matching in memory on the DataTable. I prefer to stay in SQL, since the four boxes already filter there, and moving them would load more rows and could change how case is compared. An IN list is no substitute either: the filters are contains matches, and IN would demand complete codes.

The choice of separators needs care. A space is tempting, but a weld name can plausibly contain one, and splitting on it would break searches that work now. Commas and semicolons are safer. Because the page is used with Chinese text, the full-width comma and semicolon are easy to type by accident, so they count too. I write those two as character escapes, so they are hard to confuse with the ASCII ones when reading and do not depend on how the source is encoded.

This has one visible cost: text with a comma or semicolon can no longer be searched literally. A weld name search for "A,B" becomes a search for names containing A or B. Any name containing "A,B" still matches, because it contains both parts, so the result can only grow. I accept that, because a list is the far more likely meaning, and the task asks for it.

Splitting leaves untidy pieces, so SplitFilterValues trims each one, drops the empty ones and skips exact repeats. "W01, W07," gives two values, not a third empty one. Dropping empties is essential: an empty piece would become "%%", which matches every non-null code and would make the whole group useless. If nothing remains, as with a lone comma, BuildContainsAny returns an empty string and adds no parameter, so the box simply does not filter.

For a single value nothing changes in what is found. "J12" in the joint box gives the parameter "%J12%" under @Jot_ID both before and after; the only difference is a pair of parentheses around the one condition. I leave the existing checks for empty text in place around the calls, so an untouched box still contributes nothing. I also do not touch how percent signs or underscores behave inside a value, since LIKE treats them as it does today.

The page position belongs to the same piece of work. TextBox_TextChanged currently just calls BindGrid and leaves the grid's page index where it was. With lists of codes, removing one can shrink the result sharply, and a user on the third page could then be asking for a page that no longer exists; paging probably shows an empty or misleading grid in that case. Setting Grid1.PageIndex to 0 before rebinding makes every changed search start at the beginning. I put it in the text handler and not in BindGrid, because a rebind after a page change must keep the page the user picked.

There is a practical ceiling on the number of values, since SQL Server limits the parameters of one command to roughly two thousand. Codes typed or pasted into a text box should stay far below that, so I add no limit of my own. The comment above the filters and the summary at the top both describe a single contained text, so they have to describe the list form as well.

A test should pin the clause and the parameters for one value, for two values, and for a mix of separators with stray blanks and a repeat, such as "W01； W07,W01", which must give exactly W01 and W07. It should also check that a lone separator gives no clause and no parameter, and that a value with an inner space stays whole. At the page level, two welder codes combined with one project code must return only rows of that project, which proves the grouping, and changing a box while on a later page must bring the grid back to page index 0.

@@ -1,8 +1,10 @@
 /*
  * Lists the records in Weld_RecycleMatTop together with their project, weld, weld type,
  * storekeeper and welder names, limited to projects whose ProjectSoft is '2'. BindGrid builds the
- * query with optional contains filters, then applies the grid's column filters and paging. Every
- * filter, page, sort or text event calls BindGrid again.
+ * query with optional contains filters, then applies the grid's column filters and paging. A
+ * filter box may hold several values separated by commas or semicolons; a record matches the box
+ * when it contains any of them. Every filter, page, sort or text event calls BindGrid again, and
+ * a text event also returns to the first page.
  */
 using System;
 using System.Data.SqlClient;
@@ -61,28 +63,25 @@
                                      Storeman.StoreName AS StockManName,
                                      Welder.WED_Code AS WelderCode,
                                      Welder.WED_Name AS RecycleManName FROM dbo.Weld_RecycleMatTop AS RecycleMatTop LEFT JOIN dbo.Base_Project AS Project ON Project.ProjectId=RecycleMatTop.ProjectId LEFT JOIN dbo.Weld_WeldInfo AS WeldInfo ON WeldInfo.WeldId=RecycleMatTop.WeldId LEFT JOIN dbo.Weld_WeldType AS WeldType ON WeldType.WeldTypeId=WeldInfo.WeldTypeId LEFT JOIN dbo.Weld_Storeman AS Storeman ON Storeman.StoremanId=RecycleMatTop.StockMan LEFT JOIN dbo.HJGL_BS_Welder AS Welder ON Welder.WED_ID=RecycleMatTop.RecycleMan WHERE Project.ProjectSoft='2' ";
-            // Each filter adds an AND clause with a parameter holding the trimmed text wrapped in
-            // %; for example, "J12" becomes "%J12%".
+            // Each filter adds one AND clause that matches any of the values in its box, with one
+            // parameter per value wrapped in %; for example, "J12" becomes "%J12%", and "J12,J15"
+            // becomes "%J12%" and "%J15%".
             List<SqlParameter> listStr = new List<SqlParameter>();
             if (!string.IsNullOrEmpty(this.txtWelderCode.Text.Trim()))
             {
-                strSql += " AND WED_Code LIKE @WelderCode";
-                listStr.Add(new SqlParameter("@WelderCode", "%" + this.txtWelderCode.Text.Trim() + "%"));
+                strSql += BuildContainsAny("WED_Code", "@WelderCode", this.txtWelderCode.Text, listStr);
             }
             if (!string.IsNullOrEmpty(this.txtProjectCode.Text.Trim()))
             {
-                strSql += " AND ProjectCode LIKE @ProjectCode";
-                listStr.Add(new SqlParameter("@ProjectCode", "%" + this.txtProjectCode.Text.Trim() + "%"));
+                strSql += BuildContainsAny("ProjectCode", "@ProjectCode", this.txtProjectCode.Text, listStr);
             }           
             if (!string.IsNullOrEmpty(this.txtWeldName.Text.Trim()))
             {
-                strSql += " AND WeldName LIKE @WeldName";
-                listStr.Add(new SqlParameter("@WeldName", "%" + this.txtWeldName.Text.Trim() + "%"));
+                strSql += BuildContainsAny("WeldName", "@WeldName", this.txtWeldName.Text, listStr);
             }
             if (!string.IsNullOrEmpty(this.txtJOT_ID.Text.Trim()))
             {
-                strSql += " AND Jot_ID LIKE @Jot_ID";
-                listStr.Add(new SqlParameter("@Jot_ID", "%" + this.txtJOT_ID.Text.Trim() + "%"));
+                strSql += BuildContainsAny("Jot_ID", "@Jot_ID", this.txtJOT_ID.Text, listStr);
             }
 
             SqlParameter[] parmStr = listStr.ToArray();
@@ -99,6 +98,64 @@
         }
         #endregion
 
+        #region 多值查询条件
+        /// <summary>
+        /// 查询框中多个值之间的分隔符
+        /// </summary>
+        // Half-width and full-width comma and semicolon. A space is not a separator, because a
+        // value may contain one.
+        private static readonly char[] FilterSeparators = new char[] { ',', ';', '\uFF0C', '\uFF1B' };
+
+        /// <summary>
+        /// 拆分查询框文本，去除空白项和重复项
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> SplitFilterValues(string text)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in text.Split(FilterSeparators))
+            {
+                string value = part.Trim();
+                // An empty value would become "%%" and match every non-null column value.
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 生成包含任一查询值的条件，并添加对应参数
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="parameterName"></param>
+        /// <param name="text"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static string BuildContainsAny(string column, string parameterName, string text, List<SqlParameter> parameters)
+        {
+            List<string> values = SplitFilterValues(text);
+            if (values.Count == 0)
+            {
+                // Only separators were typed, so the box does not filter.
+                return string.Empty;
+            }
+
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                // The first value uses the plain parameter name, later ones a numbered suffix.
+                string name = i == 0 ? parameterName : parameterName + "_" + i.ToString();
+                conditions.Add(column + " LIKE " + name);
+                parameters.Add(new SqlParameter(name, "%" + values[i] + "%"));
+            }
+            // The parentheses keep the OR list from escaping the other AND conditions.
+            return " AND (" + string.Join(" OR ", conditions.ToArray()) + ")";
+        }
+        #endregion
+
         #region 自定义列筛选事件
         /// <summary>
         /// Grid1的自定义列筛选事件(Grid1_FilterChange)
@@ -134,7 +191,9 @@
         }
         protected void TextBox_TextChanged(object sender, EventArgs e)
         {
-            // A change in any filter box reruns the query with all current filter values.
+            // A change in any filter box reruns the query with all current filter values, starting
+            // at the first page because the new result may have fewer pages.
+            this.Grid1.PageIndex = 0;
             BindGrid();
         }
         #endregion
